When an update is held back because a sale is open, the person at the till gets nothing to read: the update coordinator only answers "not now", and if the postponed install later fails, the failure is stored without anyone being told. The coordinator should offer a short plain sentence, fit for the screen, for an update that is waiting, one that has been installed and one whose postponed install failed, and should signal whenever that sentence changes. With nothing to tell, there is no sentence. An install that fails immediately still just throws to its caller.

What I have today is a type that knows the state of an update but can only express it in code terms. When a sale is open, TryInstall stores the result in _pending and returns false. When a postponed install goes wrong, the exception goes into DeferredFailure. When everything works, IsInstalled turns true and Installed is raised. None of these is something a person at the till can read, and only the last one announces itself.

The waiting case is the awkward one. A sale can stay open for a long time, and during that stretch the only traces of the update are a false return value and a flag. A screen that wants to explain the delay has to invent its own wording and infer the reason. Without that, an update that is politely waiting looks exactly like one that got lost, which invites the user to start it again or to close the program.

The failure case is worse, because nobody is called. The catch block assigns DeferredFailure and ends there. Its comment says the failure is kept for the caller to surface, yet the call that asked for the install has long since returned false. Unless some screen happens to look at the property at the right moment, the promise that the update installs after the sale is broken in silence.

I want the wording to live here and not in a view model, because the differences that matter are decided here: waiting versus done, and a failure that was thrown versus one that was stored. StartupViewModel creates the coordinator, hooks Installed and calls TryInstall, so it is the natural place to display a text. If it also composed the text, it would have to rebuild this state from three separate members and would still lack a signal for the failure.

So I add StatusMessage, a nullable string that can be shown as it stands, and StatusChanged, a plain EventHandler in the same shape as Installed. I consider implementing INotifyPropertyChanged instead, but this type already speaks through simple events, and one more of the same kind is easier to follow. I also decide against passing the text in event arguments: a screen that opens late needs to read the current sentence without having heard the event.

The sentences say what the state is and then what to expect. The waiting one tells the user that the update installs by itself when the open sale ends and that selling can go on. The installed one says the update has been accepted and finishes once the program has closed, which is probably the accurate wording, since a running program is not normally replaced underneath itself. The failure one says it does not retry by itself and asks for another update check; that this is the route the screens offer still has to be checked.

I keep exception text out of the failure sentence. The message of an arbitrary exception may be technical or in another language, and it rarely helps someone who is serving a customer. The exception remains in DeferredFailure for whoever needs the cause, so nothing is lost. The immediate failure gets no sentence either: it propagates out of TryInstall as it does now, and the caller that receives it is in a better position to report it.

Several states can hold at once, so the order of the tests matters. Installed comes first, because nothing said earlier is relevant after that. Waiting comes before failure: if a postponed install fails and the user tries again during another sale, DeferredFailure still holds the old exception, but the useful sentence is the one about the new attempt. Only when neither applies does a stored failure speak, and with no failure the result is null.

There is a smaller trap on the immediate path. TryInstall clears _pending and then calls Install, which may throw. If a result was waiting before, the waiting sentence would outlive the wait and promise an install that is no longer scheduled. I therefore refresh the text right after _pending is cleared. In the ordinary case nothing was waiting, the sentence is null before and after, and the comparison in RefreshStatus means no event is raised.

Take an open sale and a valid ready result. Under the present lines TryInstall returns false, IsPending becomes true, and no event fires. Under the new lines the return value and the flag are the same, but StatusMessage reads "An update is ready. It installs by itself when the open sale ends, so you can keep selling." and StatusChanged fires once. If the sale then closes and Install throws, today only IsPending and DeferredFailure change; afterwards the message also switches to the failure sentence and StatusChanged fires a second time.

On success I raise StatusChanged before Installed, since a listener to Installed may well shut the program down and a text that arrives later would never be drawn. Both come after IsInstalled is set, so a handler sees a consistent state. Handlers run synchronously, as they do for Installed. One consequence is that a StatusChanged handler that throws from the catch block would send its exception on into whatever closed the sale, so subscribers should limit themselves to updating the display.

Tests should pin the three sentences to their states more than to their exact letters: null on a fresh coordinator, a text and one notification when TryInstall defers, a different text once the sale closes and the install succeeds, and another when it fails. I would add that deferring twice in a row notifies only once, that waiting wins over an older DeferredFailure, and that an immediate refusal still throws and leaves StatusMessage null on a fresh coordinator. The existing checks on TryInstall, IsPending, IsInstalled and Installed should hold as they are.

@@ -13,6 +13,11 @@
 /// it: whoever triggered the install calls <see cref="TryInstall"/> and learns whether it
 /// happened now or will happen later.
 /// </para>
+/// <para>
+/// A sale can run for a long time between the two, so the type also says in plain words
+/// where the update stands: <see cref="StatusMessage"/> is written for the person at the
+/// till, and <see cref="StatusChanged"/> tells the screen when to show it anew.
+/// </para>
 /// </summary>
 public sealed class UpdateInstallCoordinator
 {
@@ -22,6 +27,18 @@
     private readonly string _databasePath;
     private UpdateCheckResult? _pending;
 
+    // Shown as they are to the person at the till: what the state is, then what to expect or
+    // do. None of them names a cause; that stays in DeferredFailure.
+    private const string WaitingForSaleText =
+        "An update is ready. It installs by itself when the open sale ends, so you can keep selling.";
+
+    private const string InstalledText =
+        "The update has been accepted. It finishes once the program has closed.";
+
+    private const string DeferredFailureText =
+        "The update could not be installed when the sale ended, and it does not retry by itself. "
+        + "Check for updates again to retry it.";
+
     public UpdateInstallCoordinator(
         ISaleActivity sales, IDisposable database, IUpdateInstaller installer, string databasePath)
     {
@@ -49,6 +66,22 @@
     public event EventHandler? Installed;
 
     /// <summary>
+    /// Where the update stands, in words that can be put on screen unchanged;
+    /// <c>null</c> while there is nothing to tell.
+    /// </summary>
+    /// <remarks>
+    /// A failed install that was not deferred gets no text here: it is thrown to the caller of
+    /// <see cref="TryInstall"/>, who reports it.
+    /// </remarks>
+    public string? StatusMessage { get; private set; }
+
+    /// <summary>
+    /// Raised when <see cref="StatusMessage"/> has a new text, or none any more. It comes before
+    /// <see cref="Installed"/> when an install succeeds.
+    /// </summary>
+    public event EventHandler? StatusChanged;
+
+    /// <summary>
     /// Apply now when no sale is open, otherwise remember it and wait — once the sale ends
     /// the update installs with no further input.
     /// </summary>
@@ -75,10 +108,14 @@
             // Deferred without touching anything: the install runs from the
             // already-verified result later.
             _pending = ready;
+            // Said at once, so an update that waits does not look like one that went missing.
+            RefreshStatus();
             return false;
         }
 
         _pending = null;
+        // Nothing waits any more; the waiting text must not outlive that if the install throws.
+        RefreshStatus();
         // On this path a failed install propagates to the caller. Only the deferred path stores it
         // in DeferredFailure.
         Install(ready);
@@ -108,8 +145,10 @@
         }
         catch (Exception ex)
         {
-            // This runs inside a close handler; keep the failure for the caller to surface.
+            // This runs inside a close handler, with no caller to throw to: keep the failure and
+            // let the screen say that the promised install did not happen.
             DeferredFailure = ex;
+            RefreshStatus();
         }
     }
 
@@ -127,6 +166,40 @@
         IsInstalled = true;
         // Once installed, later sale closes do nothing here.
         _sales.SaleClosed -= OnSaleClosed;
+        // The text goes first, since whoever listens to Installed may close the program.
+        RefreshStatus();
         Installed?.Invoke(this, EventArgs.Empty);
     }
+
+    /// <summary>
+    /// Brings <see cref="StatusMessage"/> in line with the state and announces it if it differs.
+    /// </summary>
+    private void RefreshStatus()
+    {
+        string? message = DescribeStatus();
+        if (message == StatusMessage)
+        {
+            return;
+        }
+
+        StatusMessage = message;
+        StatusChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>The text for the current state, the most recent news first.</summary>
+    private string? DescribeStatus()
+    {
+        if (IsInstalled)
+        {
+            return InstalledText;
+        }
+
+        // A new attempt that waits outranks the failure of an earlier one.
+        if (IsPending)
+        {
+            return WaitingForSaleText;
+        }
+
+        return DeferredFailure is null ? null : DeferredFailureText;
+    }
 }
